The shop popup picks its item set blindly each time, so a player can be offered the same set several openings in a row while other sets they own nothing of never appear. Make the popup work through all qualifying sets before it repeats one, and once all have been shown, bring back the one seen longest ago. This has to survive an app restart, and only a set that was really shown should count, not one that was merely chosen. Which sets qualify, and the result when none does, must stay the same.

The popup exists to draw attention to item sets the player owns none of, and it shows exactly one per opening. The choice falls in `SetKey`, where `_list` holds the keys of the qualifying sets and the key is taken with `UnityEngine.Random.Range(0, _list.Count)`. Nothing in that line knows what was offered before, so every opening is an independent draw.

Take three qualifying sets, `P_SET_2`, `P_SET_3` and `P_SET_4`. Today each has a one in three chance every time, so the second opening repeats the first in a third of all cases. The chance that three openings show all three sets is six out of twenty-seven, or two in nine. With a short list the player mostly sees repeats, and a set can stay hidden for a long time through bad luck alone.

What is needed is memory. I want an ordered record of the sets that were shown, oldest first, and a pick that prefers sets missing from it. When every qualifying set is in the record, the one with the lowest position is the one shown longest ago, and that is the natural next offer. Among sets never shown, the draw stays random, so different players still begin at different places.

I considered remembering only the last key and excluding it. That stops immediate repeats, but the popup could still alternate between `P_SET_2` and `P_SET_3` and never reach `P_SET_4`. I also considered rounds, where the record is wiped once everything has been offered. Wiping raises the question of who does it and when, and it forgets which set came last, so a new round could open with the set just seen. Moving a shown key to the end of one list avoids both problems and needs no reset.

The price is that once all sets have been shown, the order becomes a fixed cycle for as long as the qualifying sets stay the same. I think that is right for an offer: even coverage matters more than surprise, and a cycle is the only order that keeps the gap between two showings of a set as long as possible. A set that newly qualifies and was never shown jumps ahead of the cycle, which suits a popup about shop updates.

The record has to outlive the process, since this popup probably appears only once or so per session and a list in memory would be empty nearly every time. `PlayerPrefs` comes with `UnityEngine`, which the file already imports, and a single string entry is enough. I join the keys with a `|`, which does not occur in keys shaped like `P_SET_2`; that the whole table follows this shape still has to be checked. I call `PlayerPrefs.Save()` straight away, because a mobile app can be killed without a clean exit, and one small write per popup is cheap.

Where to record matters as much as how. `SetKey` returns a bool, so a caller can ask for a key and then decide not to open the popup. If `SetKey` wrote the record, a set could lose its turn without ever being on screen. I therefore record in `StartLayer`, directly after `Init()`, when the set has been loaded into the widgets. If `Init()` throws, for example on a missing image, the record is untouched. `SetKey` only reads it, and I say so in its summary.

With the new lines the same three sets run like this. The record starts empty, so all three are unseen and one is drawn, say `P_SET_3`, and the entry becomes `P_SET_3`. Next the draw is between `P_SET_2` and `P_SET_4`. If `P_SET_4` and then `P_SET_2` come up, the entry reads `P_SET_3|P_SET_4|P_SET_2`. On the fourth opening nothing is unseen, `P_SET_3` sits at position 0 and is chosen, and showing it turns the entry into `P_SET_4|P_SET_2|P_SET_3`.

Suppose the player now buys something from `P_SET_4`. Its key no longer reaches `_list`, so only `P_SET_2` at position 1 and `P_SET_3` at position 2 compete, and `P_SET_2` wins. The leftover entry for `P_SET_4` does no harm, because only candidates are looked up. The record cannot grow without bound either: a key is removed before it is added again, so it holds each set at most once. With a single qualifying set, that set is returned every time, as it must be.

The contract of `SetKey` holds. The pick still runs only when `_list.Count > 0`, and the `string.IsNullOrEmpty(key)` check after it still answers false when nothing qualified. The closing path is not involved: `AppManager` attaches `GoAppToShop` to `fun`, and the key it relies on is the one on screen, just as now. `CheatManager` compares typed text with the popup's name, so a popup opened that way probably passes through `StartLayer` and counts as shown too, which is handy for trying out the rotation by hand.

One limit is worth accepting openly: the record belongs to the device, not to the account. Two accounts on one phone share it, so the second may begin in the middle of the cycle. Both still only get sets that qualify for them, and the cost is a slightly different order. Tying the entry to a player id would need account data that this class does not otherwise touch.

A test should start with the entry cleared and three qualifying sets, open the popup three times and expect three different keys, then expect the first key again on the fourth opening. It should also call `SetKey` repeatedly without opening anything and check that the stored entry does not change, and store a record containing a set that no longer qualifies and check that it is never picked. The comment at the top of the class speaks of one random set, so it has to describe the new order as well.

@@ -1,6 +1,7 @@
 /*
- * Offers one random item set the player owns none of. SetKey chooses the key. StartLayer then runs
- * Init, which caches the image and name widgets and loads that set. On close, the key can go to a
+ * Offers one item set the player owns none of, going through all such sets before repeating one.
+ * SetKey chooses the key. StartLayer then runs Init, which caches the image and name widgets and
+ * loads that set, and records the set as shown in PlayerPrefs. On close, the key can go to a
  * subscriber through AppManager.AddData before the popup ends.
  */
 using System;
@@ -21,9 +22,15 @@
 
     private ItemSetTable data;
 
+    // PlayerPrefs entry with the keys of the sets shown so far, the one shown longest ago first.
+    private const string OFFER_HISTORY_KEY = "UpdateShopPopup_OfferHistory";
+    private const char OFFER_HISTORY_SEPARATOR = '|';
+
     public override void StartLayer()
     {
         this.Init();
+        // Only a set that really reached the screen counts as offered.
+        this.RememberOffer(key);
         MonoSingleton<AudioManager>.Instance.CreateFX("whitepopup", false, string.Empty);
         MonoSingleton<AppManager>.Instance.DefaultPopupAni(this.gameObject);
         MonoSingleton<AppManager>.Instance.SetPopupBG(true, this.transform);
@@ -46,6 +53,9 @@
     }
 
     /// <summary>
+    /// Chooses the set to offer next, preferring sets that were never shown. The choice is not
+    /// recorded here but in StartLayer, so calling this without opening the popup costs no set its
+    /// turn.
     /// Returns false with key left empty when no set qualifies, so key is usable only after a true
     /// result.
     /// </summary>
@@ -84,7 +94,7 @@
         }
 
         if (_list.Count > 0)
-            key = _list[UnityEngine.Random.Range(0, _list.Count)];
+            key = this.PickNextOffer(_list);
 
         if (string.IsNullOrEmpty(key))
             return false;
@@ -106,6 +116,56 @@
         this.Setup();
     }
 
+    /// <summary>
+    /// Picks at random among the candidates that were never shown. Once all of them have been
+    /// shown, picks the one shown longest ago. Expects at least one candidate.
+    /// </summary>
+    private string PickNextOffer(List<string> candidates)
+    {
+        List<string> history = this.LoadOfferHistory();
+        List<string> unseen = new List<string>();
+        string oldest = null;
+        int oldestIndex = int.MaxValue;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int index = history.IndexOf(candidates[i]);
+
+            if (index < 0)
+                unseen.Add(candidates[i]);
+            else if (index < oldestIndex)
+            {
+                oldestIndex = index;
+                oldest = candidates[i];
+            }
+        }
+
+        if (unseen.Count > 0)
+            return unseen[UnityEngine.Random.Range(0, unseen.Count)];
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Moves the set to the end of the saved history, so that it is the last one to come up again.
+    /// </summary>
+    private void RememberOffer(string itemkey)
+    {
+        List<string> history = this.LoadOfferHistory();
+        history.Remove(itemkey);
+        history.Add(itemkey);
+
+        PlayerPrefs.SetString(OFFER_HISTORY_KEY, string.Join(OFFER_HISTORY_SEPARATOR.ToString(), history.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private List<string> LoadOfferHistory()
+    {
+        string saved = PlayerPrefs.GetString(OFFER_HISTORY_KEY);
+
+        return saved.Split(new char[] { OFFER_HISTORY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
     public override void DoOnClickClose()
     {
         // The key is stored as "FindShopItem" only when a handler is subscribed; closing always
